The only time filter the query builder offers is SeenInLastNMinutes. It works in whole minutes, always orders by the "timestamp" child, and only has a recent side. Callers cannot ask for entries that have gone quiet, for a slice between two ages, or for an age limit on a query ordered some other way, without redoing the server clock arithmetic themselves. Please support these, with ages given as ordinary durations. Very long minute windows, such as 30 days, should also work: today they put the cutoff in the future. Shorter windows must keep their present cutoff.

SeenInLastNMinutes does three jobs in two statements. It turns minutes into a millisecond cutoff behind DataConnection.ServerTimestamp, it orders the query by the "timestamp" child, and it applies the cutoff with StartAt. Because these are fused, a caller who needs only the cutoff, or a variation on it, gets no help from the builder. The clock arithmetic is the part most worth sharing, since it carries the assumption that stored times are milliseconds on the server's clock.

Three questions are out of reach today. One is which entries have not been seen for a while, which needs an upper bound. Another is which entries fall between two ages, which needs both bounds. The third is the same age limit on a query whose order is already chosen, for example by value where a node maps ids straight to times. For that last one SeenInLastNMinutes is no use, because it always adds its own OrderByChild.

There is also a defect in the arithmetic. The expression 60000 * minutes multiplies two ints, so the product is computed in 32 bits before it meets the timestamp. The largest safe argument is 35791, a little under 25 days. Beyond that, in the default unchecked context, the product wraps, and the subtraction can then move the cutoff forward instead of back.

Concrete numbers make this plain. Take a server timestamp of 1700000000000. With minutes = 5 the product is 300000 and the cutoff is 1699999700000, which is right. With minutes = 43200, thirty days, the true product is 2592000000, which wraps to -1702967296. The cutoff becomes 1701702967296, almost twenty days ahead of the server's present, so a query for the last month matches nothing that has already happened.

I want to split the job along its natural seams. A private helper, TimestampAtAge, turns an age into a server timestamp. StartAtAge and EndAtAge apply that value as a lower or an upper bound and touch no ordering. OrderByTimestamp supplies the usual ordering. The Seen filters then become short compositions of these, and SeenInLastNMinutes becomes one of them.

The age parameter is a TimeSpan. The alternative the present method suggests is a family of integer methods, one for hours and one for days, but each would need its own multiplier and its own upper-bound twin. TimeSpan already expresses every unit, makes the unit visible at the call, and needs only a using for System. An overload of StartAt taking a TimeSpan would compile too, but StartAt otherwise receives the value to compare against, whereas an age is subtracted from the clock first. A separate name keeps that difference readable.

In the helper I divide age.Ticks by TimeSpan.TicksPerMillisecond, so the whole calculation is in long. TotalMilliseconds would return a double and force a cast for no benefit. Anything finer than a millisecond is dropped, which matches the resolution the timestamps already have.

With the same server timestamp, five minutes is still 300000 milliseconds and the cutoff is still 1699999700000. Thirty days now gives 1697408000000, which really is a month back. TimeSpan.FromMinutes covers every int, so the existing method gains no new exception for large arguments. A negative argument still lands in the future as it does now, and I leave that alone, since it is what the caller literally asks for.

For the slice, SeenBetween takes the older age first and the newer second, because the older age gives the smaller timestamp and so the start of the range. Two hours and one hour against that same clock give a start of 1699992800000 and an end of 1699996400000. Swapped ages describe an empty range. I document the order in the parameter names and the comment rather than silently reordering the arguments, as nothing else here second-guesses its input.

The upper bound has a trap worth writing down. Under the database's ordering rules, entries with no value at the ordered child sort ahead of numbers, so an EndAt with no StartAt lets them through. For NotSeenInLast that is arguably the useful answer, since an entry that has never recorded a time has certainly not been seen lately, but a caller should learn it from the comment. SeenBetween has a numeric start, so such entries fall outside it.

Both bounds are inclusive, so an entry exactly at the cutoff satisfies SeenInLast and NotSeenInLast alike. I could subtract one millisecond on one side to make them exact complements, but then EndAtAge would stop meaning what EndAt means. One shared millisecond is a small price for consistency, and the comment states it.

The cutoff is computed when the method runs and does not slide afterwards. That is already true of SeenInLastNMinutes. It matters because DataConnection takes the finished firebaseQuery from a LocalQuery when it subscribes, so a long-lived subscription keeps the bounds it was built with. For the upper bound, an entry that becomes old enough later does not drift into the results until the caller builds a fresh query. I say so on the helper, where the clock is read.

Compatibility is simple. SeenInLastNMinutes keeps its name, its parameter and its return type, and it still sets an order by "timestamp" followed by a start bound. The child name moves into a private constant with the same text, so nothing stored has to change. The new Seen filters use up the query's ordering just as the old one does, and a caller who has already ordered the query should reach for StartAtAge or EndAtAge instead.

Tests should pin the cutoffs, ideally with DataConnection.ServerTimestamp held at a known value, though whether it can be set from a test still has to be checked. Five minutes must give the same bound as before, and 35791 and 35792 minutes should sit exactly 60000 milliseconds apart, which catches the wrap directly. Against a small data set, I would check that SeenBetween keeps both of its edge entries, that NotSeenInLast returns an entry without a timestamp, and that StartAtAge works after OrderByValue.

@@ -3,7 +3,11 @@
  * root reference down one child per path segment. Each later method replaces the stored query with
  * the narrowed query the SDK returns, then returns the same LocalQuery so calls can be chained.
  * Callers read the finished query from firebaseQuery.
+ *
+ * The age filters (StartAtAge, EndAtAge and the Seen methods) count back from the server clock and
+ * expect times to be stored as milliseconds.
  */
+using System;
 using Firebase.Database;
 
 public class LocalQuery
@@ -17,6 +21,10 @@
     /// The location reached by the path. Only the constructor reads or assigns it.
     /// </summary>
     DatabaseReference dbRef;
+    /// <summary>
+    /// The child that holds the time of an entry. OrderByTimestamp and the Seen filters order by it.
+    /// </summary>
+    const string TimestampChild = "timestamp";
 
     /// <summary>
     /// With no segments the query points at the database root, while ("a", "b") yields root/a/b.
@@ -33,6 +41,18 @@
         firebaseQuery = dbRef;
     }
 
+    /// <summary>
+    /// The server time, in milliseconds, at which something of the given age happened. The clock is
+    /// read once per call, so a bound built from the result stays fixed and does not slide forward
+    /// while a query is being listened to.
+    /// </summary>
+    static long TimestampAtAge(TimeSpan age)
+    {
+        // Ticks are long, so ages of many days do not overflow on the way to milliseconds.
+        long ageInMilliseconds = age.Ticks / TimeSpan.TicksPerMillisecond;
+        return DataConnection.ServerTimestamp - ageInMilliseconds;
+    }
+
     public LocalQuery LimitToLast(int n)
     {
         // The assignment is needed because SDK query methods return a new query rather than
@@ -87,6 +107,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps entries whose ordered value is a time no older than the given age. It sets no ordering
+    /// itself, so combine it with OrderByTimestamp, with OrderByChild for a time stored under
+    /// another name, or with OrderByValue when the values are the times.
+    /// </summary>
+    public LocalQuery StartAtAge(TimeSpan age)
+    {
+        firebaseQuery = firebaseQuery.StartAt(TimestampAtAge(age));
+        return this;
+    }
+
     public LocalQuery EndAt(string value)
     {
         firebaseQuery = firebaseQuery.EndAt(value);
@@ -123,6 +154,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps entries whose ordered value is a time at least as old as the given age. Like
+    /// StartAtAge it sets no ordering itself. Without a start bound it also lets through entries
+    /// that have no value to order by, because those sort before all numbers.
+    /// </summary>
+    public LocalQuery EndAtAge(TimeSpan age)
+    {
+        firebaseQuery = firebaseQuery.EndAt(TimestampAtAge(age));
+        return this;
+    }
+
     public LocalQuery EqualTo(string value)
     {
         firebaseQuery = firebaseQuery.EqualTo(value);
@@ -165,6 +207,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Orders by the "timestamp" child, oldest first.
+    /// </summary>
+    public LocalQuery OrderByTimestamp()
+    {
+        firebaseQuery = firebaseQuery.OrderByChild(TimestampChild);
+        return this;
+    }
+
     public LocalQuery OrderByValue()
     {
         firebaseQuery = firebaseQuery.OrderByValue();
@@ -178,15 +229,42 @@
     }
 
     /// <summary>
-    /// Orders by the "timestamp" child and keeps entries at or after a cutoff of minutes times
-    /// 60000 before DataConnection.ServerTimestamp, which treats the timestamp as milliseconds. For
-    /// minutes = 5 the cutoff is that value minus 300000. Because it adds its own OrderByChild,
-    /// this call uses up the query's ordering.
+    /// SeenInLast with the age given in whole minutes. For minutes = 5 the cutoff is
+    /// DataConnection.ServerTimestamp minus 300000.
     /// </summary>
     public LocalQuery SeenInLastNMinutes(int minutes)
     {
-        long oneHourAgo = DataConnection.ServerTimestamp - 60000 * minutes;
-        firebaseQuery = firebaseQuery.OrderByChild("timestamp").StartAt(oneHourAgo);
-        return this;
+        return SeenInLast(TimeSpan.FromMinutes(minutes));
+    }
+
+    /// <summary>
+    /// Orders by the "timestamp" child and keeps entries at or after the cutoff that lies the given
+    /// age before DataConnection.ServerTimestamp. Because it adds its own ordering, this call uses
+    /// up the query's ordering, as do the other Seen filters. On a query that is already ordered,
+    /// use StartAtAge and EndAtAge instead.
+    /// </summary>
+    public LocalQuery SeenInLast(TimeSpan age)
+    {
+        return OrderByTimestamp().StartAtAge(age);
+    }
+
+    /// <summary>
+    /// Orders by the "timestamp" child and keeps entries whose age lies between the two given ages,
+    /// both included. The older age comes first: two hours and one hour yield the entries last seen
+    /// in the hour before the most recent one. Entries without a timestamp are left out.
+    /// </summary>
+    public LocalQuery SeenBetween(TimeSpan oldestAge, TimeSpan newestAge)
+    {
+        return OrderByTimestamp().StartAtAge(oldestAge).EndAtAge(newestAge);
+    }
+
+    /// <summary>
+    /// Orders by the "timestamp" child and keeps entries at or before the cutoff, including those
+    /// that have no timestamp at all. An entry exactly at the cutoff is kept both here and by
+    /// SeenInLast, since both bounds are inclusive.
+    /// </summary>
+    public LocalQuery NotSeenInLast(TimeSpan age)
+    {
+        return OrderByTimestamp().EndAtAge(age);
     }
 }
